Let callers choose which global contracts are filled in when instance metadata is mapped onto an indexed component. Today the mapping always handles item, asset and image together, whenever the component's metadata types name them. Item metadata can also be built directly from the component, but both routes write the same property. A caller that wants asset and image values from the content, with item values from the component, therefore has no clean way to get that combination. Callers that state no choice must keep getting all three, and choosing a contract must not add it to a component whose types do not name it.

MapInstanceMetadataAsync decides what to add from one source only: the list in component.Metadata.Types. If the list names the item type, the item mapper is asked and a non-null result goes into Properties under "_itemMetadata". The asset and image checks work the same way on their own type names. The caller passes content, component and a token, and has no say in which of the three it wants.

That becomes awkward next to MapMetadata, which builds an ItemMetadata from the component's display name and type name and the content's last-modified time, and adds it under the same "_itemMetadata" key. The two methods overlap on the item contract, while the asset and image values come only from the instance route. Properties is probably a dictionary, in which case a second Add with the same key throws, so the methods cannot safely be run one after the other on a component whose instance item value is present.

I want the caller to be able to leave a contract out. A flags enum fits, because the three checks are already independent and any subset makes sense. Each check then needs two things: the contract is selected, and the component's types name it. The selection only narrows. It never forces a contract onto a component that does not declare it, so the types list keeps its meaning, and I say so in the comment on the enum.

One alternative is to write item metadata with an indexer, so that the last call wins. That hides the overlap, still runs the item mapper for a value that is thrown away, and makes the result depend on call order. Another is a boolean that skips the item contract, but it covers one combination only and reads poorly at the call site. Removing entries from the component's metadata types before the call would also work, but it alters data that is probably indexed itself.

The selection goes in as an optional last parameter with All as its default. Having it after the cancellation token is slightly unusual, but it leaves the existing three-argument call compiling and behaving as it does now. ContentAreaItemMapper awaits exactly that form for inline block content and also calls MapMetadata with the same argument names. Whether those two calls ever hit the same component in one pass still has to be checked; I leave that caller alone, and its results do not change.

Take a component whose types name item and asset, with both mappers returning a value. Under the present lines the instance call adds both, and a following MapMetadata tries to add "_itemMetadata" a second time. With the new parameter set to Asset | Image, the item condition is false, the asset condition is true, and the image condition is false because the types do not name it. Only the asset value is added, and MapMetadata can then store its own item value with the component's DisplayName. The same component with the parameter omitted gets item and asset, as it does today.

At the edges, selecting Image for a component that names only item adds nothing. None also adds nothing, although the method still goes through its setup before the checks; that is harmless, and I see no reason for a special exit when a caller can simply not call. An unselected contract also skips its mapper entirely, since the flag is tested first, so an asset or image call that is not wanted is never awaited. The comments that describe the checks need to mention the selection, because a component listing both item and asset no longer always receives both. I also add a note beside the MapMetadata write about the shared key.

Tests should pin down that the default call still adds every declared contract with a non-null value, that leaving out Item keeps "_itemMetadata" free so a following MapMetadata succeeds with the component's values, and that a selected but undeclared contract is not added. A test that an unselected image contract never reaches its mapper would be useful too, if that mapper can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Fills global-contract metadata on an indexed component from the content behind it.
  * MapInstanceMetadataAsync loads the content type and builds a mapping context. For each contract
- * type named in the component's metadata types (item, asset, image), it asks the matching mapper
- * for a value and adds it only when that value is not null. MapMetadata instead builds item
+ * type that the caller selects and that is named in the component's metadata types (item, asset,
+ * image), it asks the matching mapper for a value and adds it only when that value is not null.
+ * All contracts are selected by default. MapMetadata instead builds item
  * metadata directly from the component's display name and type name and the content's
  * last-modified time, without consulting the types list.
  */
@@ -19,6 +20,18 @@
 
 namespace Dalnonix.Graph.Cms.Content.Mapping.Metadata.GlobalContracts
 {
+    // The contracts that MapInstanceMetadataAsync may add to a component. Selecting a contract
+    // does not force it: the component's metadata types must still name it.
+    [Flags]
+    internal enum GlobalContractSelection
+    {
+        None = 0,
+        Item = 1,
+        Asset = 2,
+        Image = 4,
+        All = Item | Asset | Image
+    }
+
     internal class GlobalContractsMapper
     {
         private readonly IContentTypeRepository _contentTypeRepository;
@@ -39,7 +52,11 @@
             _imageMapper = imageMapper;
         }
 
-        public async Task MapInstanceMetadataAsync(IContent content, IndexedComponent component, CancellationToken cancellationToken)
+        public async Task MapInstanceMetadataAsync(
+            IContent content,
+            IndexedComponent component,
+            CancellationToken cancellationToken,
+            GlobalContractSelection contracts = GlobalContractSelection.All)
         {
             // With no metadata there are no types to check, so it returns before loading the
             // content type.
@@ -56,8 +73,10 @@
                 null);
 
             // The three checks are independent, so a component listing both item and asset types
-            // receives both.
-            if (component.Metadata.Types.Contains(GlobalContractKeys.Item.TypeName))
+            // receives both when both are selected. The selection is tested first, so the mapper
+            // of an unselected contract is never called.
+            if (contracts.HasFlag(GlobalContractSelection.Item)
+                && component.Metadata.Types.Contains(GlobalContractKeys.Item.TypeName))
             {
                 var itemMetadata = _itemMapper.Create(context);
                 if (itemMetadata != null)
@@ -66,7 +85,8 @@
                 }
             }
 
-            if (component.Metadata.Types.Contains(GlobalContractKeys.AssetItem.TypeName))
+            if (contracts.HasFlag(GlobalContractSelection.Asset)
+                && component.Metadata.Types.Contains(GlobalContractKeys.AssetItem.TypeName))
             {
                 var assetItemMetaData = await _assetMapper.CreateAsync(context, cancellationToken);
                 if (assetItemMetaData != null)
@@ -77,7 +97,8 @@
                 }
             }
 
-            if (component.Metadata.Types.Contains(GlobalContractKeys.ImageItem.TypeName))
+            if (contracts.HasFlag(GlobalContractSelection.Image)
+                && component.Metadata.Types.Contains(GlobalContractKeys.ImageItem.TypeName))
             {
                 var imageMetaData = await _imageMapper.CreateAsync(context, cancellationToken);
 
@@ -104,6 +125,8 @@
                 Type = component.TypeName
             };
 
+            // MapInstanceMetadataAsync writes the same key. A caller that combines the two methods
+            // on one component leaves Item out of the selection there.
             component.Properties.Add("_itemMetadata", itemMetadata);
         }
     }
